The create-transaction handler spells out the same two rules in several places. The rule that an all-zero id means "not given" is written separately for the transfer account, the category of a split line and the category of a plain entry. Loading an account or failing with a not-found error is written twice. A later change to either rule could easily reach one place and miss another. Each rule should be stated once and used wherever it applies now. Results, exceptions and the order of checks must stay the same for every request.

The handler receives bare Guids and has to decide, for the optional ones, whether the caller really sent something. Today that decision is the pair "HasValue and not Guid.Empty", and it appears three times with only the property name changed: for request.TransferAccountId, for s.CategoryId inside the split projection, and for requestedCategoryId in CategorizeAsync. Two of those carry a comment explaining that an empty Guid equals null; the one in the split projection has none, so a reader has to notice on their own that it is the same rule.

The second repetition is the account lookup. The source account and the transfer target are both fetched through _accountRepository.GetByIdAsync, followed by a NotFoundException built from nameof(Account) and the Guid from the request. Neither copy is wrong, but they are one rule in two places. Both repetitions concern how an id in the request is read, so I treat them as one cleanup.

For the optional ids I want a function from Guid? to Guid? that turns Guid.Empty into null and passes everything else through. A boolean check would also remove the repetition, but each caller would still have to unwrap the value afterwards, and the transfer branch already shows how awkward that is: it tests isTransfer and then needs request.TransferAccountId!.Value, because the compiler cannot connect the flag with the property. With a normalised Guid?, a pattern match does the test and yields the plain Guid together, so the null-forgiving operator goes away. The isTransfer flag then has no purpose, because the normalised id being null says the same thing.

For the accounts I pass the Guid rather than an AccountId, because the exception reports the Guid from the request and the lookup can convert it itself. The price is that AccountId.From runs twice on the same value, since Handle still needs accountId for the same-account comparison and transferAccountId for the opposite leg. I could take the id from the loaded account instead, but that would make the comparison rest on what the repository returns rather than on what the request says, and this cleanup has no reason to shift that.

Order matters in the transfer branch. The conflict for transferring to the same account is raised before the target is looked up, and it has to stay that way, so the comparison remains in the branch ahead of the shared lookup. I also leave the category lookup inside CategorizeAsync as it is, apart from using the unwrapped Guid. It is the only lookup of that shape for a category among these places, and a generic loader across repositories would be more machinery than the repetition deserves.

Take a request whose TransferAccountId is Guid.Empty. Under the present lines HasValue is true but the comparison with Guid.Empty fails, so isTransfer is false, an unsplit entry goes on to CategorizeAsync and the transfer block is skipped. Under the new lines the normalised id is null, so the same entry reaches CategorizeAsync and the pattern in the transfer block does not match. A null TransferAccountId ends up the same way in both.

Now take a non-empty TransferAccountId that differs from the source account and matches no stored account. Today isTransfer is true, the same-account check passes, and the lookup throws NotFoundException with "Account" and that Guid. Afterwards the normalised id carries the same Guid, the same check passes, and the shared lookup throws the same exception with the same two arguments. For a split line with an empty CategoryId, the tuple element is null before and after; with a real id it is CategoryId.From of that id in both cases.

Tests should pin the rule at each of its three uses: null and Guid.Empty give the same outcome for the transfer account, for a split line's category and for the category of a plain entry. Beyond that, an unknown source account and an unknown transfer target should each raise NotFoundException with the requested Guid, and naming the source as its own target should raise ConflictException without a second account lookup. The helpers are private, so all of this goes through Handle, and callers have nothing to adapt.

@@ -55,8 +55,7 @@
         var request = command.Request;
 
         var accountId = AccountId.From(request.AccountId);
-        var account = await _accountRepository.GetByIdAsync(accountId, cancellationToken)
-            ?? throw new NotFoundException(nameof(Account), request.AccountId);
+        var account = await GetAccountAsync(request.AccountId, cancellationToken);
 
         // The request carries a bare decimal, which is read in the account's currency.
         var amount = new Money(request.Amount, account.Currency);
@@ -115,8 +114,8 @@
             transaction.SetBusinessType(request.BusinessType, businessRef, request.BusinessPortion);
         }
 
-        // Guid.Empty counts as no transfer, the same as null.
-        var isTransfer = request.TransferAccountId.HasValue && request.TransferAccountId.Value != Guid.Empty;
+        // Null when the request is not a transfer.
+        var requestedTransferId = NullIfEmpty(request.TransferAccountId);
         // Fewer than two split lines leave the transaction unsplit, so a single split line is
         // ignored.
         var isSplit = request.Splits is { Count: >= 2 };
@@ -127,7 +126,7 @@
             // and 50 on a -120 withdrawal become -70 and -50.
             transaction.ConvertToSplit(request.Splits!.Select(s => (
                 new Money(request.Amount < 0 ? -s.Amount : s.Amount, account.Currency),
-                s.CategoryId.HasValue && s.CategoryId.Value != Guid.Empty ? CategoryId.From(s.CategoryId.Value) : null,
+                NullIfEmpty(s.CategoryId) is { } splitCategoryId ? CategoryId.From(splitCategoryId) : null,
                 s.Memo)));
 
             // Business settings on request split i are set on Splits[i]. This needs the splits
@@ -139,7 +138,7 @@
                     transaction.Splits[i].SetBusinessType(split.BusinessType, split.BusinessPortion);
             }
         }
-        else if (!isTransfer)
+        else if (requestedTransferId == null)
         {
             // Only a plain entry is categorised here. A request that is both split and transfer
             // takes the split branch and still gets its transfer leg below.
@@ -149,15 +148,14 @@
         await _transactionRepository.AddAsync(transaction, cancellationToken);
 
         Account? transferAccount = null;
-        if (isTransfer)
-        {
-            var transferAccountId = AccountId.From(request.TransferAccountId!.Value);
+        if (requestedTransferId is { } targetId)
+        {
+            var transferAccountId = AccountId.From(targetId);
             if (transferAccountId == accountId)
                 throw new ConflictException("Cannot transfer to the same account.");
 
             // Throws NotFoundException when the target account does not exist.
-            transferAccount = await _accountRepository.GetByIdAsync(transferAccountId, cancellationToken)
-                ?? throw new NotFoundException(nameof(Account), request.TransferAccountId.Value);
+            transferAccount = await GetAccountAsync(targetId, cancellationToken);
 
             // The opposite leg carries the negated amount in the target account's currency, e.g.
             // -250.00 leaving checking arrives as +250.00 in savings.
@@ -222,6 +220,22 @@
     }
 
     /// <summary>
+    /// Reads an optional transfer account or category id of the request. Guid.Empty counts as
+    /// not given, the same as null.
+    /// </summary>
+    private static Guid? NullIfEmpty(Guid? id) => id == Guid.Empty ? null : id;
+
+    /// <summary>
+    /// Loads an account named by the request. A missing account throws NotFoundException with the
+    /// requested id.
+    /// </summary>
+    private async Task<Account> GetAccountAsync(Guid requestedId, CancellationToken cancellationToken)
+    {
+        return await _accountRepository.GetByIdAsync(AccountId.From(requestedId), cancellationToken)
+            ?? throw new NotFoundException(nameof(Account), requestedId);
+    }
+
+    /// <summary>
     /// A given category is applied as a manual choice. Without one, and with AutoCategorize on,
     /// the default category of the payee's master record is applied as a rule match.
     /// </summary>
@@ -232,13 +246,12 @@
         string payee,
         CancellationToken cancellationToken)
     {
-        // Guid.Empty counts as no category, the same as null.
-        if (requestedCategoryId.HasValue && requestedCategoryId.Value != Guid.Empty)
-        {
-            var categoryId = CategoryId.From(requestedCategoryId.Value);
+        if (NullIfEmpty(requestedCategoryId) is { } givenCategoryId)
+        {
+            var categoryId = CategoryId.From(givenCategoryId);
             // Only existence matters; the loaded category is discarded and a missing one throws.
             _ = await _categoryRepository.GetByIdAsync(categoryId, cancellationToken)
-                ?? throw new NotFoundException(nameof(Category), requestedCategoryId.Value);
+                ?? throw new NotFoundException(nameof(Category), givenCategoryId);
             transaction.Categorize(categoryId, CategorySource.Manual);
             return;
         }
